The gradient behind a view is sized only when one of a few element properties changes, using whatever size the native group has when the queued update runs. If the native layout comes later, or the group is laid out again for another reason, the gradient keeps an outdated frame: part of the view stays uncovered, or custom bounds are lost. The gradient should always match the native group's current size, with any custom bounds applied, after every layout of that group. Colors, orientation and removal on detach should behave as they do now.

The gradient is a child view whose frame is set by hand. Today UpdateGradient reads viewGroup.Width and viewGroup.Height, turns them into a rectangle, replaces that with the converted custom bounds if there are any, and writes Left, Top, Right and Bottom on gradientView. The arithmetic is fine. What I doubt is the moment at which it runs.

That moment is chosen by the shared element. A change to Width or Height queues UpdateGradient on the main thread through Device.BeginInvokeOnMainThread. But those two properties describe the size of the Forms element, while the frame is computed from the size of the native group. Nothing in the queued call guarantees that the native group has been laid out with the new size by the time it runs. Often it probably has been, which would explain why the design mostly works, but it remains an ordering assumption.

Take a group that is 1080×600 pixels and is about to become 1920×400 after a rotation. If the queued call runs before the native layout, it reads 1080 and 600 and writes the frame 0, 0, 1080, 600. The layout then gives the group 1920×400, and nothing calls the method again. The right-hand 840 pixels show no gradient, and the gradient view is 200 pixels taller than its group. The existing comment about the 0×0 group leans on the same hope, that a later Width or Height change arrives with real sizes.

There is a second way to lose the frame. gradientView is an ordinary child, added at index 0 without layout parameters of its own. A group that lays out all its children will position this one too. In a frame layout the default parameters match the parent, so if the custom bounds convert to 40, 40, 400, 200, the next layout pass stretches the gradient to the full content area of the group. No element property needs to change for that to happen, so the custom bounds stay lost until something unrelated triggers an update.

Both problems have the same cause: the frame depends on native layout, and the code does not listen to native layout. Android views raise LayoutChange at the end of their layout, after they have positioned their children. A handler there sees the final size of the group and has the last word on the child's frame. That is the hook I want.

In the rotation example the handler runs once the group is 1920×400 and writes 0, 0, 1920, 400. In the custom bounds example the group may still stretch the child first, but the handler then converts the bounds again and puts 40, 40, 400, 200 back, assuming the conversion gives the same answer for the same group size. In both cases this happens inside the same layout pass, so no frame is drawn with the wrong geometry in between.

I considered simply posting the update a second time, or delaying it. That only moves the guess about ordering and does nothing for layouts without a property change. Another option is to drop the child view and set the gradient as the group's own background, but that would overwrite a background the group already has, and custom bounds would need an inset drawable. Keeping the child view and correcting its timing is the smaller step.

The placement code has to be callable on its own, so I move it into PlaceGradient, which both UpdateGradient and the handler use. The handler must not go through UpdateGradient, because that reassigns paintDrawable.Shape and so asks for a new shader on every layout pass, even when nothing about the gradient has changed. Writing an unchanged Left or Right on a view does nothing. When the size really changes, the drawable receives new bounds on the next draw and asks its factory for a shader then, so a resize still gets a correct gradient.

With that in place the Width and Height conditions in OnElementPropertyChanged have no job left. If the native group gets a new size, its layout says so; if it does not, the frame is already right. Keeping them would preserve the early read that causes the trouble and rebuild the shader for nothing. Colors, orientation, bounds and the Renderer property stay as triggers, because none of them has to cause a native layout.

Subscribing brings an obligation to unsubscribe from the same view. I remember the group in gradientParent when the child is added, and PlaceGradient and the removal branch both use that field instead of resolving the group again. On detach the handler comes off before RemoveView, since removing a child requests a layout and that must not call back into a gradient being torn down. The field is cleared last, next to paintDrawable: if a dispose problem interrupts the removal, a repeated attempt finds the field still set and does not fail on a null reference.

Disposal needs care in the handler as well. The comment beside the queued call says that UpdateGradient catches the case of a disposed native view, but a layout callback does not pass through that method, and an exception escaping into the layout pass would take the app down. So the handler catches ObjectDisposedException itself and logs it. It also returns at once when gradientEffect is null, which covers a removal that stopped half-way and a callback already being dispatched when the effect is detached.

The unsized case keeps its meaning. When the rectangle is empty, PlaceGradient returns and leaves the frame alone, so attaching before the first layout still creates the view without giving it a size. The difference is in what follows: adding the child requests a layout, and the pass that sizes the group calls the handler directly. If the group is already laid out when the effect attaches, the direct call from UpdateGradient places the gradient straight away.

One risk to check is recursion. Writing the four edges of a view invalidates it but does not request a layout, so the handler cannot trigger itself. It also runs more often than the old path, for instance in a list that lays out its cells repeatedly. Per pass it builds a rectangle, reads one attached property and may convert it, which I consider acceptable against drawing the wrong area.

Tests for this need a device or an emulator. They should lay a group out at 1080×600 and then at 1920×400 with no element property change, and expect the gradient's right and bottom edges to be 1920 and 400. With custom bounds on a frame layout, a forced second layout should leave the frame equal to the converted bounds. After a detach, a further layout should neither throw nor bring the child back, and a change of colors alone should still produce a new shader.

@@ -1,10 +1,12 @@
 /*
  * Draws a linear gradient behind a view's content. It inserts a child View at the bottom of the
  * native ViewGroup and gives it a PaintDrawable background whose shader factory builds the
- * gradient from the shared effect's colors and orientation. UpdateGradient does all the work.
- * Attach creates the pieces, and changes to colors, orientation, bounds, size or renderer run it
- * again on the main thread. Detach clears gradientEffect first, so the same method removes and
- * disposes the view and drawable.
+ * gradient from the shared effect's colors and orientation. UpdateGradient creates, refreshes and
+ * removes the pieces, and PlaceGradient sets the child's frame. Attach creates the pieces, and
+ * changes to colors, orientation, bounds or renderer run UpdateGradient again on the main thread.
+ * The size is not taken from the Forms element: every layout of the native group runs
+ * PlaceGradient. Detach clears gradientEffect first, so UpdateGradient stops listening to the
+ * group and removes and disposes the view and drawable.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,12 @@
 		PaintDrawable paintDrawable;
         View gradientView;
 
+		/// <summary>
+		/// The group that holds gradientView and whose layout is being followed. It is kept so that
+		/// the layout handler is removed from the same view it was added to.
+		/// </summary>
+		Android.Views.ViewGroup gradientParent;
+
 		protected override void OnAttached()
 		{
 			gradientEffect = (QuameRix.VisualDesign.GradientEffect)Element.Effects.FirstOrDefault(e => e is QuameRix.VisualDesign.GradientEffect);
@@ -54,8 +62,6 @@
             if (args.PropertyName == QuameRix.VisualDesign.GradientEffect.ColorsProperty.PropertyName ||
                 args.PropertyName == QuameRix.VisualDesign.GradientEffect.OrientationProperty.PropertyName ||
 				args.PropertyName == QuameRix.VisualDesign.GradientEffect.BoundsProperty.PropertyName ||
-                args.PropertyName == VisualElement.WidthProperty.PropertyName ||
-				args.PropertyName == VisualElement.HeightProperty.PropertyName ||
                 args.PropertyName == PlatformRendererProperty)
             {
                 // Queued rather than run inline, so it may run after the native view is disposed;
@@ -90,6 +96,10 @@
 							// Index 0 places the gradient below every existing child, so it draws
 							// behind them.
 							viewGroup.AddView(gradientView, 0);
+
+							// From here on the gradient follows the native layout of the group.
+							gradientParent = viewGroup;
+							gradientParent.LayoutChange += OnGroupLayoutChange;
 						}
 						else
 						{
@@ -97,41 +107,23 @@
 							paintDrawable.Shape = new RectShape();
 						}
 
-						// Check if bounds is set
-						Android.Graphics.Rect bounds = new Android.Graphics.Rect(0, 0, viewGroup.Width, viewGroup.Height);
-
-						// Before layout the group is 0×0 and the gradient view keeps its previous
-						// frame; the later Width or Height change runs this again with real sizes.
-						if( !bounds.IsEmpty )
-						{
-                            // Set custom bounds
-						    Xamarin.Forms.Rectangle formBounds = QuameRix.VisualDesign.GradientEffect.GetBounds(Element);
-
-							// An empty Rectangle means no custom bounds, so the gradient keeps the
-							// full group size.
-							if (!formBounds.IsEmpty)
-							{
-								var metrics = Forms.Context.Resources.DisplayMetrics;
-                                bounds = formBounds.ToRect(bounds, metrics);
-							}
-
-                            // Sets the child's frame directly in pixels relative to the group.
-                            gradientView.Left = bounds.Left;
-							gradientView.Top = bounds.Top;
-							gradientView.Right = bounds.Right;
-							gradientView.Bottom = bounds.Bottom;
-						}
+						// The group may already be laid out, and changed custom bounds cause no
+						// native layout, so the frame is also set here.
+						PlaceGradient();
                     }
                     else if (paintDrawable != null)
                     {
-                        // The view is removed from the group before its background is detached and
-                        // the view and drawable are disposed.
-                        viewGroup.RemoveView(gradientView);
+                        // The layout handler goes first, because removing the view requests a layout.
+                        // The view is then removed from the group before its background is detached
+                        // and the view and drawable are disposed.
+                        gradientParent.LayoutChange -= OnGroupLayoutChange;
+                        gradientParent.RemoveView(gradientView);
                         gradientView.Background = null;
                         gradientView.Dispose();
                         gradientView = null;
                         paintDrawable.Dispose();
                         paintDrawable = null;
+                        gradientParent = null;
                     }
                 }
             }
@@ -141,6 +133,62 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Sets the frame of the gradient view from the current size of its group and the custom
+		/// bounds. The shader is left alone: when the size changes, the drawable gets new bounds on
+		/// the next draw and asks the factory for a new shader itself.
+		/// </summary>
+		void PlaceGradient()
+		{
+			Android.Graphics.Rect bounds = new Android.Graphics.Rect(0, 0, gradientParent.Width, gradientParent.Height);
+
+			// Before layout the group is 0×0 and the gradient view keeps its previous frame; the
+			// layout that gives the group its size runs this again.
+			if (bounds.IsEmpty)
+			{
+				return;
+			}
+
+			Xamarin.Forms.Rectangle formBounds = QuameRix.VisualDesign.GradientEffect.GetBounds(Element);
+
+			// An empty Rectangle means no custom bounds, so the gradient keeps the full group size.
+			if (!formBounds.IsEmpty)
+			{
+				var metrics = Forms.Context.Resources.DisplayMetrics;
+				bounds = formBounds.ToRect(bounds, metrics);
+			}
+
+			// Sets the child's frame directly in pixels relative to the group. This requests no
+			// layout, so it is safe to do from the layout handler.
+			gradientView.Left = bounds.Left;
+			gradientView.Top = bounds.Top;
+			gradientView.Right = bounds.Right;
+			gradientView.Bottom = bounds.Bottom;
+		}
+
+		/// <summary>
+		/// Runs at the end of each layout of the group, after the group has positioned its children.
+		/// The frame is set even if the group kept its size, because the group may have moved the
+		/// gradient view along with its other children.
+		/// </summary>
+		void OnGroupLayoutChange(object sender, View.LayoutChangeEventArgs e)
+		{
+			// A detached effect has no gradient to place, even if its removal was interrupted.
+			if (gradientEffect == null)
+			{
+				return;
+			}
+
+			try
+			{
+				PlaceGradient();
+			}
+			catch (ObjectDisposedException ex)
+			{
+				Android.Util.Log.Error("VisualDesign", "GradientEffect: Object is already disposed. Error: " + ex.Message);
+			}
+		}
 
         /// <summary>
         /// Called by the drawable whenever its size changes, which includes each time a new shape
